The measurement loop reports every update the instrument produces and polls the status byte flat out. Users who only need a slower display rate have no way to limit it. Please add an optional minimum time between measurement passes. The default must keep today's behaviour, and stopping or changing settings must not be delayed by it.

Each pass of the measurement loop in bg_DoWork resets and starts the stopwatch _t, but nothing ever reads it. After the pass reports its bgResult and possibly re-arms the inrush capture, the loop goes straight back to polling *STB?. So the reporting rate is whatever the instrument's update rate and the query round trips allow. Every pass raises MeasurementIsReceived on the UI thread. There is no knob to slow this down, and the only existing timing setting, Timeout, is a communication limit.

The stopwatch is already in the right place, so I use it. At the end of each pass the loop waits until _t has reached a new MeasurementInterval value, in milliseconds. It waits in 1 ms sleeps, the same style as Query, and checks worker.CancellationPending and Settings.PropertysIsChanged on each step. That way StopMeasument and pending setting writes still get through promptly. I keep the wait out of the inner *STB? poll loop. Putting it there would only slow the status polling and would not bound the time between reports. It would also hold up the inline bg_DoWorkWriteSettings call.

MeasurementInterval is an ordinary int property, so its default is 0. With 0, the loop condition fails at once and behaviour is unchanged. Existing callers such as the forms and the test rig never set it and see no difference. Negative values also skip the wait. Updates the instrument makes during the wait are probably folded together. The operation event register is only read once the summary bit is set, so the next pass sees one update event and reads the latest data. A test should check three things. With the default, reports still arrive as before. With a large interval, StopMeasument still ends the job quickly. Setting PropertysIsChanged during the wait cuts the wait short.

Examples: with MeasurementInterval 0 and a 120 ms pass, the next pass starts right away, as today. With MeasurementInterval 500 and a 120 ms pass, the loop sleeps about 380 ms before polling again. With MeasurementInterval 500 and a 600 ms pass, it does not wait at all.

@@ -54,6 +54,12 @@
         /// </summary>
         public MivomexIO Device { get; set; }
         public int Timeout { get; set; }
+        /// <summary>
+        /// Minimum time in milliseconds from the start of one measurement pass to the start of the
+        /// next. 0, the default, starts the next pass at once. A stop request or a pending settings
+        /// change ends the wait early.
+        /// </summary>
+        public int MeasurementInterval { get; set; }
         public bool IsBusy { get { return bg.IsBusy; } }
         #endregion
         #region public Methods
@@ -315,6 +321,13 @@
                 if (Settings.OperationRegister.IsInrushEvent && this.Settings.InrushAutoTrigger) {
                     Query(Device,"CHAN1:INR:ACT ON;*OPC?\n",Timeout);
                 }
+                // With MeasurementInterval above 0, the next pass waits until that many
+                // milliseconds have passed since this pass started. Cancellation or a pending
+                // settings change ends the wait so both are handled without delay.
+                while (MeasurementInterval > 0 && _t.ElapsedMilliseconds < MeasurementInterval && !worker.CancellationPending && !Settings.PropertysIsChanged)
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
             }
             // After cancellation, returns the instrument to local control and then closes it.
             if (Settings.RemoteLock)
